Pressing F5 on a row of the account report should list the entries behind that row. Today the two F5 handlers disagree about the period and filter. One keeps those of the first load even after a refresh. The other takes whatever the search form holds at that moment, run or not. A refresh that fails also changes the account and customer under the old rows. Drill-down should always use the account, customer, dates and filter that produced the rows on screen, and the English title should name that same account and customer. Otherwise the detail does not explain the amount the user is looking at.

The drill-down exists twice. One version is an anonymous delegate hooked to `oBrowse.F5` during the first load, and the other is the method `oBrowse_F5`, whose own comment calls it the same drill-down as the F5 delegate. They build the same command, open the same kind of window and add the same four sums. They differ in where the period, the filter and part of the English title come from.

The delegate closes over `StartDate`, `EndDate` and `filter`, the parameters of the call that created it. A later refresh is a separate call with its own parameters, so the captured ones never move. The account and customer do move, because the delegate reads them from `g_tk_cn` and `g_ma_kh`, which every call overwrites. After a refresh, then, the delegate can send a new account together with an old period.

`oBrowse_F5` has the opposite problem. It reads `_frmSearch.TxtStartDateTime.Value`, `_frmSearch.TxtEndDateTime.Value` and `_frmSearch.GetFilter()` when the key is pressed. That is right only while the form still holds what was last run. If the user reopens the form, changes a date and puts it away again, the grid keeps its rows while the detail query takes the new date.

Here is an example. The report opens for account 131 and customer KH01 from 1 to 31 January 2024, then is refreshed for account 331 from 1 to 29 February. The delegate now sends 331 with 20240101 and 20240131, a combination the user never asked for. With the new lines the refresh stores 331, 20240201 and 20240229 once the rows are bound, and F5 sends exactly those.

Now suppose the user changes the start date on the form to 1 March without rerunning anything. At present `oBrowse_F5` sends 20240301 as the start against a grid that still shows February, so the range even runs backwards and the detail probably comes up empty. Under the new lines the form is not consulted at all, and the start stays 20240201.

There is a third, quieter mismatch. `g_tk_cn` and `g_ma_kh` are assigned at the top of `CallGridVouchers`, before either table variable is even declared. If the refresh then fails while querying, the old rows remain in the grid but the stored account is already the new one. The next F5 asks for the counter-account of an old row under an account that never reached the screen. Simply adding the dates and filter beside those two assignments would spread this flaw to more fields.

So the state has to mean "what the grid shows", not "what was last requested". I store all five values together in one helper, `KeepGridQuery`, and call it from two points. On the first load it runs just before the F5 wiring, when the browse window already exists. On a refresh it runs straight after `oBrowse.DataGrid.DataSource` is set to the new view. Anything that throws before the binding leaves the previous values alone, and anything that throws after it leaves values that match the new rows.

One alternative is to have both handlers read the search form, since one of them already does. That would cure the stale period in the delegate but keep the problem of unrun changes, and it relies on a form whose job is to collect the next query. The other alternative is to reassign the captured variables on refresh, which cannot work because they belong to a different call. Static fields are already how this class keeps the account and customer, so extending them is the smallest step that covers every case.

With a single source of values there is no reason to keep two bodies. I hook `oBrowse.F5` to `oBrowse_F5` and drop the delegate. `oBrowse_F5` already has the required signature, an object and an `EventArgs`, and it uses neither. Its separate caller, probably the key-down handler, keeps working untouched. I leave both routes wired, because whether the browse control raises its F5 event from anywhere besides the key is something I would have to check first.

The helper formats the dates once, with the same expression the handlers use now: an empty value becomes "" and anything else is cast to `DateTime` and written as `yyyyMMdd`. `@StartDate` and `@EndDate` keep their type and receive the same text for the same date. A null date would still throw on `ToString`, but it would do so inside `CallGridVouchers`, where the list query probably formats the same argument earlier and fails first. The `@Filter` parameter stays `VarChar` as in both present handlers; only its source changes.

The English title needs the same correction. The delegate combines the captured `tk_cn` with the customer text it has just read from the form, and `oBrowse_F5` takes both from the form. The Vietnamese title already uses `g_tk_cn` and `g_ma_kh`. After this, both languages name the account and customer that were actually sent to the procedure. The wording does not change, and the local `ma_kh` in the handler has no further use.

`KindStyleReport` stays where it is, set at the start of the call, because the layout name is worked out from it before the grid is bound. After a failed refresh that switched the report kind, the detail could therefore still open with the other kind's layout. That affects which columns are displayed, not which entries are fetched, and separating the requested kind from the displayed one is a different piece of work.

Several comments would become untrue and have to follow. The one on `_frmSearch` says the F5 handler reads the form, which will hold only for Ctrl+R. Those on `g_tk_cn` and `g_ma_kh` speak of the latest call and of two drill-down handlers. The remarks in the delegate about summary rows having no `tk_du` cell and about the second procedure name are still useful, so they move into the surviving method.

A test should pin the parameters sent to the second procedure. After a first load and a refresh with a different account, period and filter, F5 should send the refreshed set through either route. After the form is changed without a rerun, it should send the same set again. After a refresh whose list query throws, it should send the set from before that refresh, and the English title should carry the same account and customer. An empty date should still arrive as "", and F5 on a summary row should still open nothing.

@@ -32,7 +32,7 @@
     class StartUp : StartupBase
     {
        /// <summary>
-       /// Created by Run; the F5 and Ctrl+R handlers read its text boxes, date fields and filter,
+       /// Created by Run; the Ctrl+R handler reads its text boxes, date fields and filter,
        /// so while the grid is open it has to be hidden rather than closed.
        /// </summary>
        private static FrmLoc _frmSearch;           
@@ -76,15 +76,24 @@
        /// </summary>
        private static string M_IP_TIEN, M_IP_TIEN_NT;
        /// <summary>
-       /// Account from the latest CallGridVouchers call, so a drill-down matches the rows in the
-       /// grid even if the search form's text has been changed since.
+       /// Account the grid's current rows were queried with. It is set by KeepGridQuery once those
+       /// rows are loaded, so a drill-down matches them even if the search form has been changed or
+       /// a refresh has failed since.
        /// </summary>
        static string g_tk_cn;
        /// <summary>
-       /// Customer from the latest CallGridVouchers call, used by both drill-down handlers for the
-       /// same reason.
+       /// Customer the grid's current rows were queried with, kept for the same reason.
        /// </summary>
        static string g_ma_kh;
+       /// <summary>
+       /// Filter the grid's current rows were queried with; the drill-down sends it again.
+       /// </summary>
+       static string g_filter;
+       /// <summary>
+       /// Period of the grid's current rows, as the yyyyMMdd text sent to the procedures, or "" for
+       /// an empty date.
+       /// </summary>
+       static string g_StartDate, g_EndDate;
        /// <summary>
        /// Either 1 or 2 once CallGridVouchers has run, and -1 before that; with -1, GetTableShow
        /// returns an empty string.
@@ -141,8 +150,8 @@
                 // For example, KindReport true stores 1 and false stores 2; GetTableShow and
                 // ReportManager both use this value.
                 KindStyleReport = KindReport ? 1 : 2;
-                g_tk_cn = tk_cn;
-                g_ma_kh = ma_kh;
+                // The values used by the drill-down are not stored here but by KeepGridQuery, after
+                // the new rows have been loaded, so a failed refresh leaves them unchanged.
                 DataTable dtDetails;
                 DataTable dtTotalBalance;
                 DataSet ds, ds2;
@@ -181,64 +190,10 @@
 
                     // F7 opens the printed-report preview through f.
                     oBrowse.F7 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F7(f);
-                    // Drill-down on the active row's tk_du. This delegate captures the dates and
-                    // filter passed to this first-load call, so it keeps them after a Ctrl+R
-                    // refresh. The customer text it reads here appears only in the English title.
-                    oBrowse.F5 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F5(delegate(object s, EventArgs e) 
-                    {
-                        try
-                        {
-                            ma_kh = _frmSearch.txtCustomer.Text.Trim();
-                            // Summary and group rows have no tk_du cell, so only data records open
-                            // a detail.
-                            if (oBrowse.ActiveRecord == null || oBrowse.ActiveRecord.RecordType != RecordType.DataRecord)
-                                return;
-
-                            SqlCommand cmd2 = new SqlCommand();
-                            // Takes the second procedure name; if store_proc has no '|', indexing
-                            // [1] throws and the catch logs it.
-                            cmd2.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @Tk_cn , @Ma_kh , @StartDate,@EndDate, @Tk_du, @Filter";
-                            cmd2.Parameters.Add("@Tk_cn", SqlDbType.Char, 16).Value = g_tk_cn;
-                            cmd2.Parameters.Add("@Ma_kh", SqlDbType.VarChar, 50).Value = g_ma_kh;
-                            cmd2.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                            cmd2.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                            cmd2.Parameters.Add("@Tk_du", SqlDbType.Char, 16).Value = oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString();
-                            cmd2.Parameters.Add("@Filter", SqlDbType.VarChar).Value = filter;
-
-                            FormBrowse frmShowDetail = new FormBrowse(SysObj, SysObj.ExcuteReader(cmd2).Tables[0].DefaultView,
-                                    GetTableShow(KindStyleReport, 1));
-
-                            // The detail grid is read-only.
-                            frmShowDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-
-                            if (M_LAN.Equals("V"))
-                                frmShowDetail.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết ps của Tk " + g_tk_cn + ", Kh " + g_ma_kh + " đối ứng với tk " + oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString().Trim());
-                            else
-                                frmShowDetail.frmBrw.Title = SysFunc.Cat_Dau("Details of the account arising " + tk_cn + ", Customer " + ma_kh + " corresponding account " + oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString().Trim());
-
-                            // The detail window shows a label in dien_giai and sums of the four
-                            // amount columns, formatted with the _nt or home-currency format.
-                            frmShowDetail.AddValueSummary(new string[] { "dien_giai" }, new string[] { M_LAN.Equals("V") ? "Tổng phát sinh trong kỳ:" : "Total arising amount:" });
-                            frmShowDetail.AddTotalSummary(new string[] { "ps_no_nt" }, "{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}",
-                               SummaryCalculator.Sum);
-                            frmShowDetail.AddTotalSummary(new string[] { "ps_co_nt" }, "{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}",
-                                SummaryCalculator.Sum);
-
-                            frmShowDetail.AddTotalSummary(new string[] { "ps_no" }, "{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}",
-                                SummaryCalculator.Sum);
-                            frmShowDetail.AddTotalSummary(new string[] { "ps_co" }, "{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}",
-                                SummaryCalculator.Sum);
-
-                            // Arth1_1 marks the detail window, as opposed to Arth1_2 for the main
-                            // grid.
-                            frmShowDetail.frmBrw.LanguageID = "Arth1_1";
-                            frmShowDetail.ShowDialog();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                    });
+                    // Drill-down on the active row's tk_du, using the values kept here and replaced
+                    // by each successful refresh.
+                    KeepGridQuery(tk_cn, ma_kh, filter, StartDate, EndDate);
+                    oBrowse.F5 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F5(oBrowse_F5);
                     // Ctrl+R reruns the queries from the search form; Ctrl+L shows that form
                     // again.
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
@@ -334,6 +289,8 @@
 
                     //Đổ dữ liệu
                     oBrowse.DataGrid.DataSource = dtDetails.DefaultView;
+                    // From here on the grid shows the new rows, so the drill-down must follow them.
+                    KeepGridQuery(tk_cn, ma_kh, filter, StartDate, EndDate);
 
                     // Both new tables go into DataSourceReport only after the grid has been bound
                     // to the new rows.
@@ -542,6 +499,25 @@
         }
 
        /// <summary>
+       /// Stores the values the grid's current rows were queried with, for use by the drill-down.
+       /// Call it only when those rows are loaded; all five values change together, so a detail
+       /// never mixes two queries.
+       /// </summary>
+       private static void KeepGridQuery(string tk_cn, string ma_kh, string filter, object StartDate, object EndDate)
+        {
+            // The dates are formatted first, so a value that is not a date throws before any field
+            // has been replaced.
+            string startDate = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
+            string endDate = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
+
+            g_tk_cn = tk_cn;
+            g_ma_kh = ma_kh;
+            g_filter = filter;
+            g_StartDate = startDate;
+            g_EndDate = endDate;
+        }
+
+       /// <summary>
        /// Returns 0 for null or for text that decimal.TryParse rejects, since a failed TryParse
        /// leaves result at 0; for example "abc" gives 0. Parsing uses the current culture.
        /// </summary>
@@ -566,27 +542,28 @@
         }
 
        /// <summary>
-       /// Same drill-down as the F5 delegate, but the dates and filter are read from the search
-       /// form at the time of the key press. The account and customer still come from g_tk_cn and
-       /// g_ma_kh.
+       /// Drill-down on the active row's tk_du. The account, customer, period and filter are the
+       /// ones stored by KeepGridQuery, never the search form's current contents. The read-only
+       /// detail window uses LanguageID Arth1_1, as opposed to Arth1_2 for the main grid.
        /// </summary>
        private static void oBrowse_F5(object sender, EventArgs e)
        {
            try
            {
-               string ma_kh = _frmSearch.txtCustomer.Text.Trim();
+               // Summary and group rows have no tk_du cell, so only data records open a detail.
                if (oBrowse.ActiveRecord == null || oBrowse.ActiveRecord.RecordType != RecordType.DataRecord)
                    return;
 
                SqlCommand cmd2 = new SqlCommand();
+               // Takes the second procedure name; if store_proc has no '|', indexing [1] throws and
+               // the catch logs it.
                cmd2.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @Tk_cn , @Ma_kh , @StartDate,@EndDate, @Tk_du, @Filter";
                cmd2.Parameters.Add("@Tk_cn", SqlDbType.Char, 16).Value = g_tk_cn;
                cmd2.Parameters.Add("@Ma_kh", SqlDbType.VarChar, 50).Value = g_ma_kh;
-               // A null date Value throws on ToString, and the catch logs it.
-               cmd2.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(_frmSearch.TxtStartDateTime.Value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)_frmSearch.TxtStartDateTime.Value);
-               cmd2.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(_frmSearch.TxtEndDateTime.Value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)_frmSearch.TxtEndDateTime.Value);
+               cmd2.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = g_StartDate;
+               cmd2.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = g_EndDate;
                cmd2.Parameters.Add("@Tk_du", SqlDbType.Char, 16).Value = oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString();
-               cmd2.Parameters.Add("@Filter", SqlDbType.VarChar).Value = _frmSearch.GetFilter();
+               cmd2.Parameters.Add("@Filter", SqlDbType.VarChar).Value = g_filter;
 
                FormBrowse frmShowDetail = new FormBrowse(SysObj, SysObj.ExcuteReader(cmd2).Tables[0].DefaultView,
                        GetTableShow(KindStyleReport, 1));
@@ -596,7 +573,7 @@
                if (M_LAN.Equals("V"))
                    frmShowDetail.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết ps của Tk " + g_tk_cn + ", Kh " + g_ma_kh + " đối ứng với tk " + oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString().Trim());
                else
-                   frmShowDetail.frmBrw.Title = SysFunc.Cat_Dau("Details of the account arising " + _frmSearch.txtAccount.Text.Trim() + ", Customer " + ma_kh + " corresponding account " + oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString().Trim());
+                   frmShowDetail.frmBrw.Title = SysFunc.Cat_Dau("Details of the account arising " + g_tk_cn + ", Customer " + g_ma_kh + " corresponding account " + oBrowse.ActiveRecord.Cells["tk_du"].Value.ToString().Trim());
 
 
                frmShowDetail.AddValueSummary(new string[] { "dien_giai" }, new string[] { M_LAN.Equals("V") ? "Tổng phát sinh trong kỳ:" : "Total arising amount:" });
